The four query methods in biz_Zhang_Out_Zu each carry their own copy of the step that turns a DataSet into objects: build an os_Zhang_Out_Zu, call Mapping, return null when it says false. The two single-object queries also repeat the first-row choice. The rules behind this sit in comments scattered over the copies, so a correction to one is easily missed in the others. Please have the conversion, the null rule and the first-row rule each stated once. This is tidying only: public signatures and what every query returns must stay as they are.

The four query methods, QueryAll, Query_oByID, Query_oByCond and Query_osByCond, really differ in only two things: which select they call on db_Zhang_Out_Zu, and whether they hand back the whole os_Zhang_Out_Zu or just its first object. Everything after the select is the same text written out four times. Each one creates an os_Zhang_Out_Zu, asks Mapping to fill it from the DataSet, returns something if Mapping says true and returns null otherwise.

The repetition costs more than lines. The explanation of the behaviour is split among the copies: the remark that null means Mapping rejected the DataSet stands only in QueryAll, the remark about duplicate IDs only in Query_oByID, and the remark about several matching rows only in Query_oByCond. Query_osByCond returns null under exactly the same rule as QueryAll and says nothing about it. Somebody reading one method gets a quarter of the story, and somebody changing the rule has to find four places.

There are two rules here, so I want two private helpers and no more. MapResult takes a DataSet and gives back the filled os_Zhang_Out_Zu, or null when Mapping returns false. MapFirst takes a DataSet, goes through MapResult, passes a null on, and otherwise returns objs[0]. Because MapFirst is built on MapResult, the call to Mapping appears once in these queries, and the single-object methods cannot drift away from the set methods on what counts as a rejected result.

One alternative the code suggests is to let Query_oByCond call Query_osByCond and take the first object from that. It would work for that pair, since both call SelectByCond with the same text, but Query_oByID has no set-returning partner, so it would still need its own mapping or a helper anyway. Working from the DataSet treats the two single-object queries alike and keeps each public method readable as one select followed by one conversion.

Another option is a single helper that takes a delegate for the select and also creates the db_Zhang_Out_Zu. I decide against it. The creation of op is one plain line per method, and wrapping it in a delegate would hide which select is being run in exchange for very little. I leave that line in each query as it stands, so the difference between the methods is what the eye lands on.

Take a Query_osByCond call where Mapping returns true and fills two objects. Today the method creates op, gets the DataSet, creates OSObjs, sees true and returns OSObjs with both objects. With the helper, op.SelectByCond(cond) runs first because it is the argument, then MapResult creates OSObjs, sees true and returns it with the same two objects. Query_oByCond with the same condition returns objs[0] today; afterwards MapFirst receives the non-null set from MapResult and returns objs[0] as well, so the caller gets the same first row.

Now take Query_oByID with an ID for which Mapping returns false. Today the if is skipped and the method returns null. Afterwards MapResult returns null, MapFirst sees that and returns null before it touches objs. That check in MapFirst is essential: without it, a rejected result would become a null reference exception instead of the null that callers get today.

The less comfortable case is a Mapping that returns true and leaves objs empty. The present single-object methods read objs[0] with no check of their own, so they would fail on the index there. Mapping probably returns false when there are no rows, but that is an inference about os_Zhang_Out_Zu and still has to be checked. I do not add a count check, because that would change a result under the cover of a tidy-up. Instead the comment in MapFirst says that the bool from Mapping is the only guard, so the assumption is written down where it matters.

Exceptions keep their order too. A failure in the select surfaces before any os_Zhang_Out_Zu is created, as it does now, and a failure inside Mapping still passes straight through, since neither the present methods nor the helpers catch anything. The only difference is an extra frame or two in the stack trace, which no caller should be relying on.

Callers are untouched. I know that FrmD_销售组 calls Query_osByCond with a condition on 销售组ID and assigns the result to an os_Zhang_Out_Zu, and that biz_Piao_Out_Zu uses the bool from Add; neither signature moves. Both helpers are private, so they add nothing to what other classes can call. The class is partial, though, so another part could in principle already hold a member called MapResult or MapFirst. That is improbable, and the compiler would flag a clash of signatures at once, but a quick search beforehand is cheap.

The comments have to move along with the code. The null remark belongs in MapResult, and the duplicate-ID and several-rows remarks merge into one in MapFirst, because they describe the same choice of objs[0]. The header also needs a touch: it says that queries return the os_Zhang_Out_Zu, which leaves out the two methods that return a single object, and it is the natural place to point at the helpers. I put the helpers right after the constructor, ahead of the public wrappers, so that they are met before the queries that lean on them. Their summaries are in Chinese and the remarks in their bodies in English, which is the mixture the file already has.

A test should pin down the observable contract of the queries and leave the helpers alone. Against a small set of rows, Query_osByCond with a condition matching two of them should give both, and Query_oByCond with the same condition should give the first of those two. Query_oByID with a known ID should give that object. For an ID or condition that makes Mapping return false, all three should give null. The same checks should pass on the present code and afterwards, which is the real proof for a change of this kind.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers around db_Zhang_Out_Zu in the same shape as biz_Log_DeleteTable: each call
  * creates a new db_Zhang_Out_Zu, forwards its arguments, and returns either the bool result or,
- * for queries, the os_Zhang_Out_Zu filled by Mapping from the returned DataSet. A false result
- * from Mapping turns into a null return. The class is partial and holds no state of its own.
+ * for queries, the os_Zhang_Out_Zu filled by Mapping from the returned DataSet, or its first
+ * object. The queries share that last step: MapResult does the mapping and turns a false result
+ * from Mapping into a null return, and MapFirst picks the first object out of what MapResult
+ * gives. The class is partial and holds no state of its own.
  */
 using System.Data;
 
@@ -14,6 +16,41 @@
         {
         }
 		
+        /// <summary>
+        /// 将查询结果DataSet转换为对象集，转换失败时返回null
+        /// </summary>
+        /// <param name="ds">查询返回的DataSet</param>
+        /// <returns></returns>
+        private static os_Zhang_Out_Zu MapResult(DataSet ds)
+        {
+            os_Zhang_Out_Zu OSObjs = new os_Zhang_Out_Zu();
+            // A null return means Mapping rejected the DataSet; callers must check for null before
+            // using objs.
+            if (OSObjs.Mapping(ds))
+            {
+                return OSObjs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将查询结果DataSet转换为单个对象（取第一行），转换失败时返回null
+        /// </summary>
+        /// <param name="ds">查询返回的DataSet</param>
+        /// <returns></returns>
+        private static o_Zhang_Out_Zu MapFirst(DataSet ds)
+        {
+            os_Zhang_Out_Zu OSObjs = MapResult(ds);
+            if (OSObjs == null)
+            {
+                return null;
+            }
+            // Only objs[0] is returned: a duplicate ID, or a condition that matches several rows,
+            // still yields one object, the first in the order the select returns them. The bool
+            // from Mapping is the only guard; objs is not checked for being empty.
+            return OSObjs.objs[0];
+        }
+
 		    //添加新记录
 		public static bool Add(o_Zhang_Out_Zu obj1)
         {
@@ -55,30 +92,14 @@
         public static os_Zhang_Out_Zu QueryAll()
         {
             db_Zhang_Out_Zu op = new db_Zhang_Out_Zu();
-            DataSet ds = op.SelectAll();
-            os_Zhang_Out_Zu OSObjs = new os_Zhang_Out_Zu();
-            // A null return means Mapping rejected the DataSet; callers must check for null before
-            // using objs.
-            if (OSObjs.Mapping(ds))
-            {
-                return OSObjs;
-            }
-            return null;
+            return MapResult(op.SelectAll());
         }
 
 
         public static o_Zhang_Out_Zu Query_oByID(string str_销售组帐ID)
         {
              db_Zhang_Out_Zu op = new db_Zhang_Out_Zu();
-             System.Data.DataSet ds = op.SelectByID(str_销售组帐ID);
-             os_Zhang_Out_Zu OSObjs = new os_Zhang_Out_Zu();
-             if (OSObjs.Mapping(ds))
-             {
-                 // Only objs[0] is returned, so a duplicate ID in the result still yields one
-                 // object, the first row.
-                 return OSObjs.objs[0];
-             }
-             return null;
+             return MapFirst(op.SelectByID(str_销售组帐ID));
         }
 		
 
@@ -90,15 +111,7 @@
          public static o_Zhang_Out_Zu Query_oByCond(string cond)
         {
              db_Zhang_Out_Zu op = new db_Zhang_Out_Zu();
-             System.Data.DataSet ds = op.SelectByCond(cond);
-             os_Zhang_Out_Zu OSObjs = new os_Zhang_Out_Zu();
-             if (OSObjs.Mapping(ds))
-             {
-                 // The condition text is passed unchanged; if several rows match, objs[0] picks
-                 // the first in the order SelectByCond returns them.
-                 return OSObjs.objs[0];
-             }
-             return null;
+             return MapFirst(op.SelectByCond(cond));
         }
 
 
@@ -110,13 +123,7 @@
          public static os_Zhang_Out_Zu Query_osByCond(string cond)
          {
              db_Zhang_Out_Zu op = new db_Zhang_Out_Zu();
-             System.Data.DataSet ds = op.SelectByCond(cond);
-             os_Zhang_Out_Zu OSObjs = new os_Zhang_Out_Zu();
-             if (OSObjs.Mapping(ds))
-             {
-                 return OSObjs;
-             }
-             return null;
+             return MapResult(op.SelectByCond(cond));
          }
 
 
